A signage page can stay on screen for days, and the web browser control does avoidable work all that time. In click-to-close mode, every page load hooks another document for clicks and never lets go of the one before, so a page that reloads itself ties up more and more documents. In scripting mode, every command from page script searches the ancestors again for the same responder. Make the cost per page load and per command stay flat however long the page runs. Clicks must still reach the WPF ancestors, and commands must still return what they return today.

The control runs in one of two modes, chosen by closeAnimationOnClick. With the flag set, a click in the page becomes a PreviewMouseDown that WPF ancestors can handle. With it clear, page script gets a gateway whose commands end up in ExecuteCommand. Each mode has one path that repeats for as long as the page is up: load completion in the first, command execution in the second. Both do more than they need to.

In click mode, WhenWebBrowserLoadCompleted writes the current document into documentEvent and adds WhenDocumentClick to its onclick event. It never looks at what the field held before. After a second load the first document still has the handler, and the control has lost the only reference it could use to remove it. WhenUnloaded can then detach only the last document.

An example shows the growth. Take a page that reloads itself every five minutes, which makes 288 loads a day. Under the present lines that means 288 subscriptions in a day, of which unloading releases one. Each of the others is a COM event connection between a replaced document and this control, and it probably keeps much of that document in memory until the garbage collector and the browser between them let it go. With the new lines there is one subscription after the first load, one after the 288th, and none after unload.

The fix is to treat the subscription as something that moves. AttachDocumentClick first calls DetachDocumentClick, then takes the new document and hooks it. DetachDocumentClick is also what WhenUnloaded uses, so a hooked document is released in exactly one way. The field's meaning becomes precise: it is the one document that currently carries the handler, or null.

I considered skipping the work when the completed document is the same object as the one already held. I prefer not to. If the browser reuses a document object but drops its event connections on the way, a reference check would leave the page without a click handler, and the visitor could no longer close it. Detaching and attaching again costs two calls per page load, which is nothing beside the load itself, and it is right in both cases.

That case does bring one small difference. If load completion arrives twice for the same document, the present lines add the handler twice, and one click raises PreviewMouseDown twice. With the new lines it is raised once. One click giving one event is plainly the intent, so I accept this as a correction that comes with holding a single subscription.

When the loaded content is not an HTML document, the cast yields null. Today the field becomes null and the earlier document stays hooked with nobody able to release it. Afterwards the earlier document is released and the field stays null, so unloading has nothing to detach. The content that cannot be hooked still raises no click, as now.

Releasing a document after the browser has moved on is new for this control, since the present code only detaches at unload. The control still holds a reference to the old document at that moment, so I expect the removal to go through normally. It still has to be checked against the browser version used on the signage machines. I do not want to swallow an exception there on a guess, because that would also hide failures at unload that surface today.

In scripting mode, ExecuteCommand calls FindAncestor for IDigitalSignageCommandResponder on every call. That is a search up through the ancestors, and its cost probably grows with how deeply the control is nested. Page script decides how often it happens. A page that asks for something once a second causes 86,400 searches a day, all of which find the same object, because the control does not change its place while it is showing.

So I keep the responder in a field from the first command that finds one until the control unloads. For a command such as "status", the present lines search and then return whatever the responder answers. With the new lines the first call does the same, and each later call goes straight to the responder with the same string and returns its answer. The answers themselves are not kept: the responder is asked every time, since it may well reply differently or act on the command.

A failed search must not be remembered. If no ancestor implements the interface, script gets an empty string today, and a later command would find a responder that had appeared since. Keeping only a non-null result preserves that. I also resolve on the first command and not in WhenLoaded, so a page that never sends a command pays for no search at all. Clearing the field in WhenUnloaded means the control does not hold on to its former ancestor, and a change of place in the tree goes through unloading anyway.

The load completion handler does nothing useful in scripting mode, because its whole body sits behind the closeAnimationOnClick test. Since the flag is fixed for the life of the control, WhenLoaded can decide once: subscribe to LoadCompleted in click mode, set ObjectForScripting otherwise. The test inside the handler then has no purpose. Navigated stays subscribed in both modes, and everything is still attached before Navigate, so the first load is not missed.

I leave the work in the Navigated handler alone. It is documented as needed after every navigation, and whether the WebBrowserUtils calls could be made less often depends on how they act on the browser, which is a separate question. The code that constructs this control passes the URL and the two flags, and neither the constructor nor its meaning changes. The comments on the file and on the documentEvent field do need new wording, as both describe detaching only at unload.

Tests should pin down the click side by letting a page load several times in click mode and checking that one click raises exactly one PreviewMouseDown, and that unloading afterwards works. On the scripting side, a fake responder among the ancestors should receive every command in order and have each of its replies returned. One case should start with no responder, expect an empty string, then place one above the control and expect the next command to reach it. That last case guards against remembering a failed search.

@@ -1,10 +1,11 @@
 /*
  * Hosts a WebBrowser that navigates to the given URL once the control loads. When
  * closeAnimationOnClick is true, clicks in the loaded document are re-raised as a left-button
- * PreviewMouseDown on this control for WPF ancestors to handle. When it is false, page script can
- * reach a scripting gateway that forwards command strings to an IDigitalSignageCommandResponder
- * ancestor. SupportsPresentationCompleted simply reports the constructor flag. Unloading detaches
- * the click handler and disposes the browser.
+ * PreviewMouseDown on this control for WPF ancestors to handle; only the document that loaded last
+ * is hooked. When it is false, page script can reach a scripting gateway that forwards command
+ * strings to an IDigitalSignageCommandResponder ancestor, which is kept once it has been found.
+ * SupportsPresentationCompleted simply reports the constructor flag. Unloading detaches the click
+ * handler, lets go of the responder and disposes the browser.
  */
 namespace ValnoRa.Base.DigitalSignage.Controls
 {
@@ -26,13 +27,19 @@
 	/// </summary>
 	public partial class DigitalSignageWebBrowserControl : UserControl, IResourcePresentationController
 	{
-		#region Fields (4)
+		#region Fields (5)
 
 		private readonly bool closeAnimationOnClick;
 		private readonly bool supportsPresentationCompleted;
 		private readonly string url;
 		/// <summary>
-		/// Kept so the click handler can be removed on unload.
+		/// The ancestor that answers script commands. Null until a command has found one, and
+		/// again after unload.
+		/// </summary>
+		private IDigitalSignageCommandResponder commandResponder;
+		/// <summary>
+		/// The one document that carries the click handler. Kept so the handler can be removed
+		/// when another document has loaded and on unload.
 		/// </summary>
 		private HTMLDocumentEvents2_Event documentEvent;
 
@@ -76,19 +83,55 @@
 
 		#endregion Properties
 
-		#region Methods (7)
+		#region Methods (9)
 
-		// Private Methods (7) 
+		// Private Methods (9) 
+
+		/// <summary>
+		/// Moves the click handler to the given document, so that replaced documents do not
+		/// pile up behind this control.
+		/// </summary>
+		/// <param name="document">The loaded document, or null if it offers no events.</param>
+		private void AttachDocumentClick(HTMLDocumentEvents2_Event document)
+		{
+			// Always detached first, so a document that completes twice is still hooked once.
+			this.DetachDocumentClick();
+
+			if (document != null)
+			{
+				this.documentEvent = document;
+				this.documentEvent.onclick += this.WhenDocumentClick;
+			}
+		}
+
+		/// <summary>
+		/// Removes the click handler from the document that carries it, if there is one.
+		/// </summary>
+		private void DetachDocumentClick()
+		{
+			if (this.documentEvent != null)
+			{
+				this.documentEvent.onclick -= this.WhenDocumentClick;
+				this.documentEvent = null;
+			}
+		}
 
 		private string ExecuteCommand(string command)
 		{
-			var responder = this.FindAncestor<IDigitalSignageCommandResponder>();
-			if (responder != null)
+			// Script may send commands at a high rate, so the ancestors are searched only until
+			// a responder has been found.
+			if (this.commandResponder == null)
 			{
-				return responder.ExecuteCommand(command);
+				this.commandResponder = this.FindAncestor<IDigitalSignageCommandResponder>();
 			}
 
-			// With no responder found, script receives an empty string.
+			if (this.commandResponder != null)
+			{
+				return this.commandResponder.ExecuteCommand(command);
+			}
+
+			// With no responder found, script receives an empty string and the next command
+			// searches again.
 			return string.Empty;
 		}
 
@@ -110,15 +153,20 @@
 
 		private void WhenLoaded(object sender, RoutedEventArgs e)
 		{
-			if (!this.closeAnimationOnClick)
+			// Handlers are attached before Navigate so the first load is observed.
+			if (this.closeAnimationOnClick)
+			{
+				// A click on the page is passed on to the WPF ancestors only when it closes the
+				// animation, so load completion is of interest only then.
+				this.wb.LoadCompleted += this.WhenWebBrowserLoadCompleted;
+			}
+			else
 			{
 				// The script gateway is exposed only when clicks are not used to close the
 				// animation.
 				this.wb.ObjectForScripting = new WebBrowserScriptingGateway(this.ExecuteCommand);
 			}
 
-			// Handlers are attached before Navigate so the first load is observed.
-			this.wb.LoadCompleted += this.WhenWebBrowserLoadCompleted;
 			this.wb.Navigated += this.WhenWebBrowserNavigated;
 			var correctedUrl = WebBrowserUtils.ToWebBrowserUrl(new Uri(this.url));
 			this.wb.Navigate(correctedUrl);
@@ -126,11 +174,8 @@
 
 		private void WhenUnloaded(object sender, RoutedEventArgs e)
 		{
-			if (this.documentEvent != null)
-			{
-				this.documentEvent.onclick -= this.WhenDocumentClick;
-				this.documentEvent = null;
-			}
+			this.DetachDocumentClick();
+			this.commandResponder = null;
 
 			// Disposed on unload, so this control instance cannot show the page again.
 			this.wb.Dispose();
@@ -138,16 +183,8 @@
 
 		private void WhenWebBrowserLoadCompleted(object sender, NavigationEventArgs e)
 		{
-			// A click on the page is passed on to the WPF ancestors only when it closes the
-			// animation.
-			if (this.closeAnimationOnClick)
-			{
-				this.documentEvent = this.wb.Document as HTMLDocumentEvents2_Event;
-				if (this.documentEvent != null)
-				{
-					this.documentEvent.onclick += this.WhenDocumentClick;
-				}
-			}
+			// Runs for every page load, so the document before this one is released here.
+			this.AttachDocumentClick(this.wb.Document as HTMLDocumentEvents2_Event);
 		}
 
 		private void WhenWebBrowserNavigated(object sender, NavigationEventArgs e)
